When a job is postponed, the earliest permitted date is applied only by blocking days in the date picker. Validation merely asks whether a date is present, so a date before the limit can still be saved if it arrives another way, or if the window stays open past midnight. Please make validation and saving refuse any date earlier than today or, for a calendar counter, earlier than the last record's date when that is later. Use the existing incorrect-date message and have the affected field show the error. Smallest counter values and picker limits at opening must stay as they are.

The rule for how early a job may be postponed exists today, but only as input to a picker. SetPlanDateByPostpone_BlackOutDates builds one range ending yesterday, and SetBlackOutDatesForDateValue_PostponedTo works out a later start from the last counter record and turns it into a similar range. Both results are kept only as blocked ranges for the picker, and validation reads neither of them. The date branches of the two indexers call CheckOnNull and nothing more, so they answer only whether something has been entered.

The command does not close that gap. OnPosponeCommand_Executed asks IsValid, then takes either the calendar counter's DateValue_PostponedTo or PlanDateByPostpone and hands it to PostponeJob. Nothing between the field and the service compares the date with the limit. Whether the service does so itself still has to be checked, but even if it does, the user should hear about it at the field.

A concrete case: today is 1 May and the last record was postponed to 5 May. The present code computes 5 May as the start and blocks days through 4 May. If DateValue_PostponedTo nevertheless holds 3 May, for instance because the record arrives with that value already filled in, CheckOnNull has no reason to object and 3 May is passed to PostponeJob. Under the new lines the earliest date is still 5 May, 3 May is before it, the indexer returns mErIncorrectInputDate and the command stops. 5 May itself is accepted, because the limit is inclusive.

The second case needs no unusual input. A window is opened on 1 May for a job with no calendar counter, and the user picks 1 May. The blocked range ends on 30 April, so this is fine. If the user presses the button after midnight, the present code still accepts 1 May, a date already in the past. With the limit computed at the moment of checking, it is 2 May by then, and 1 May is refused.

The root cause is that the limit is a local variable inside a method that prepares picker data. I want it to be a value that the picker, the indexer and the command all ask for. So I move the rules into a small static class, PostponingLimits, and expose the earliest date as a read-only property on each view model. The properties compute on every read, which is what makes the midnight case come out right.

I consider simply repeating the comparison in each indexer. That is shorter, but it leaves the last-record rule for calendar counters written twice, and the two copies would be free to drift apart. The smallest counter value follows the same shape, taking the postponed-to value, else the value, then raising it to a floor, so it belongs beside the date rule. Its result does not change: with a last postponement at 1200 and 1350 on enter, the minimum is 1350 before and after.

A static class also suits the construction order better than an object held by the counter view model. The last counter record is assigned in the derived constructor, after the base constructor has run. If the base were to query the indexer early, a helper field would still be null, whereas a static method given a null record just answers today. The same property lets the plan date use the rule by passing null, since it has no counter record to compare with.

The other tempting fix is to rebuild the blocked ranges when the button is pressed. I avoid that. The WPF calendar refuses a blocked range that contains the currently selected date and throws, and that is exactly the situation after midnight with yesterday selected. Leaving the ranges as they were at opening and letting validation use the current day gives the user an error on the field instead of an exception.

I compare whole days. The blocked range works in days, and a value carrying a time of day should not be judged differently from the day the user sees. So the limit is reduced to its date part and so is the candidate. If the last record says 5 May at 14:00, then 5 May at midnight stays acceptable, as it is in the picker. The value passed to PostponeJob is not altered; only the comparison drops the time.

For an absent date I keep calling CheckOnNull, so the text for an empty field remains whatever it returns now. I do not test its result for success, because I would be guessing whether it signals that with null or with an empty string. Instead the helper calls it only when the date is null and decides the rest through IsDateAllowed, which returns a plain bool. For a date that is too early, mErIncorrectInputDate is already the text the command shows, so no new resource is needed.

The command checks the chosen date explicitly in addition to IsValid. IsValid comes from the base here and probably consults the indexers, but the counter indexer looks at the date only when Type is Postponed, while the command uses that date regardless. The explicit check also covers a missing date, which would otherwise fail on Value. When either check fails, I raise the change notification for the field that supplies the date, so a binding that reads the indexer evaluates it again and the error appears there. That matters after midnight, when the field was last validated against an older limit.

Choosing the source of the date now happens in one helper, used both for the check and for the save. The precedence stays: the calendar counter when there is one, otherwise the plan date. The earliest date is chosen along the same line, so a calendar date is never measured against the plan-date limit.

Callers are not affected in how they build the window. The view creator passes a job and a callback to the PostponeJobViewModel constructor and assigns the result as DataContext, and that signature stays. Bound property names stay too. The only thing a user notices is that a date below the limit is refused, with the message already in use.

A test should pin the boundary from both sides: the limit day is allowed, the day before is not, and a null date is not. It should cover a last date before today, which yields today, a later last date, which yields that date, and no last record, which yields today. A last date with a time of day deserves its own case, as do the counter values 1200 and 1350. At view-model level, a date one day too early must leave PostponeJob uncalled, though the service is created inside the command, so that part probably needs a manual check for now.

@@ -3,9 +3,10 @@
  * JobHistoryRecordService. When no counter is a calendar period, the new date is
  * PlanDateByPostpone, limited to today or later. Otherwise it is the calendar counter's
  * DateValue_PostponedTo. Each counter gets a JobHistoryCounterRecordPostponingViewModel that
- * compares against the job's last history record to derive the earliest date or smallest counter
- * value allowed. The command validates, picks the date, calls PostponeJob, and only on success
- * closes the view and invokes the callback.
+ * compares against the job's last history record. PostponingLimits derives the earliest date and
+ * smallest counter value allowed, for the date pickers and the validation alike. The command
+ * validates, checks the chosen date against its current limit, calls PostponeJob, and only on
+ * success closes the view and invokes the callback.
  */
 using BaseLib.Services;
 using DBServices.PMS;
@@ -52,7 +53,25 @@
         }
 
         /// <summary>
-        /// Holds a single range ending yesterday, so only today and later can be chosen.
+        /// The earliest plan date allowed. It is computed on each read, so it follows the current
+        /// day while the view stays open.
+        /// </summary>
+        public DateTime EarliestPlanDateByPostpone
+        {
+            get { return PostponingLimits.GetEarliestDate(null); }
+        }
+
+        /// <summary>
+        /// The calendar counter that supplies the postponed date, or null when there is none.
+        /// </summary>
+        private JobHistoryCounterRecordPostponingViewModel CalendarPostponingCounter
+        {
+            get { return (JobHistoryCounterRecordPostponingViewModel)CalendarJobHistoryCounterRecord; }
+        }
+
+        /// <summary>
+        /// Holds a single range ending the day before the view was loaded. Later changes of the day
+        /// are caught by validation.
         /// </summary>
         public List<CalendarDateRange> PlanDateByPostpone_BlackOutDates { get; private set; }
 
@@ -134,28 +153,53 @@
         #region Methods
         private void SetPlanDateByPostpone_BlackOutDates()
         {
-            PlanDateByPostpone_BlackOutDates = new List<CalendarDateRange>();
-            var item = new CalendarDateRange() { End = DateTime.Today.AddDays(-1) };
-            PlanDateByPostpone_BlackOutDates.Add(item);
+            PlanDateByPostpone_BlackOutDates = PostponingLimits.GetBlackOutDates(EarliestPlanDateByPostpone);
 
             RaisePropertyChanged(() => PlanDateByPostpone_BlackOutDates);
         }
 
+        /// <summary>
+        /// The calendar counter's postponed-to date when such a counter exists, otherwise the plan
+        /// date.
+        /// </summary>
+        private DateTime? GetChosenPlanDate()
+        {
+            return CalendarPostponingCounter != null
+                ? CalendarPostponingCounter.DateValue_PostponedTo
+                : PlanDateByPostpone;
+        }
+
+        private bool IsChosenPlanDateAllowed()
+        {
+            DateTime earliestDate = CalendarPostponingCounter != null
+                ? CalendarPostponingCounter.EarliestDateValue_PostponedTo
+                : EarliestPlanDateByPostpone;
+            return PostponingLimits.IsDateAllowed(GetChosenPlanDate(), earliestDate);
+        }
+
+        /// <summary>
+        /// Makes the view read the chosen date's error again.
+        /// </summary>
+        private void RevalidateChosenPlanDate()
+        {
+            if (CalendarPostponingCounter != null)
+                CalendarPostponingCounter.RevalidateDateValue_PostponedTo();
+            else RaisePropertyChanged(() => PlanDateByPostpone);
+        }
+
         private void OnPosponeCommand_Executed()
         {
-            // An invalid view shows an error and nothing is postponed.
-            if (!IsValid())
-            {
+            // An invalid view shows an error and nothing is postponed. The date is checked here
+            // too, because its limit may have moved since the field was last validated.
+            if (!IsValid() || !IsChosenPlanDateAllowed())
+            {
+                RevalidateChosenPlanDate();
                 Message.MsgError.Show(UIMessager.Properties.Resources.mErIncorrectInputDate);
                 return;
             }
             
-            // The calendar counter's postponed-to date is used when one exists, otherwise the plan
-            // date.
-            DateTime planDateByPostpone = CalendarJobHistoryCounterRecord != null
-                ? ((JobHistoryCounterRecordPostponingViewModel)CalendarJobHistoryCounterRecord).
-                    DateValue_PostponedTo.Value
-                : PlanDateByPostpone.Value;
+            // The check above has made sure that the date is present.
+            DateTime planDateByPostpone = GetChosenPlanDate().Value;
 
             // A failed postponement leaves the view open and skips the callback.
             bool res = new JobHistoryRecordService().PostponeJob(CurrentJob, JobHistoryRecord, planDateByPostpone);
@@ -180,7 +224,7 @@
                     case nameof(PlanDateByPostpone):
                         if (HasCalendarPeriod)
                             return null;
-                        return MVVMHelper.Validators.ValidatorVM.CheckOnNull(PlanDateByPostpone);
+                        return PostponingLimits.CheckDate(PlanDateByPostpone, EarliestPlanDateByPostpone);
 
                     default:
                         return null;
@@ -188,6 +232,80 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The lower limits of a postponement. The date pickers and the validation both take them from
+    /// here, so they follow the same rule.
+    /// </summary>
+    internal static class PostponingLimits
+    {
+        /// <summary>
+        /// Starts from the last record's postponed-to date, else its date value, else today, and is
+        /// raised to today if earlier. With a previous postponement to 5 May and today 1 May, the
+        /// result is 5 May. With 20 April, it is 1 May.
+        /// </summary>
+        public static DateTime GetEarliestDate(UI_JobHistoryCounterRecord lastCounterRecord)
+        {
+            DateTime today = DateTime.Today;
+            if (lastCounterRecord == null)
+                return today;
+
+            DateTime lastDateValue = lastCounterRecord.DateValue_PostponedTo != null
+                ? ((DateTime)lastCounterRecord.DateValue_PostponedTo)
+                : ((DateTime)lastCounterRecord.DateValue);
+            // Limits are whole days, so a time of day in the last record is dropped.
+            return lastDateValue.Date < today ? today : lastDateValue.Date;
+        }
+
+        /// <summary>
+        /// The last postponed-to value, else the last counter value, else 0, raised to the value on
+        /// enter when that is larger. With a last postponement at 1200 and 1350 on enter, the
+        /// result is 1350.
+        /// </summary>
+        public static decimal GetSmallestCounterValue(UI_JobHistoryCounterRecord lastCounterRecord,
+            decimal counterValueOnEnter)
+        {
+            decimal minValue = 0;
+            if (lastCounterRecord != null)
+                minValue = lastCounterRecord.CounterValue_PostponedTo != null
+                    ? ((decimal)lastCounterRecord.CounterValue_PostponedTo)
+                    : ((decimal)lastCounterRecord.CounterValue);
+
+            return Math.Max(minValue, counterValueOnEnter);
+        }
+
+        /// <summary>
+        /// A single range that blocks every day before the earliest date.
+        /// </summary>
+        public static List<CalendarDateRange> GetBlackOutDates(DateTime earliestDate)
+        {
+            return new List<CalendarDateRange>
+            {
+                new CalendarDateRange() { End = earliestDate.AddDays(-1) }
+            };
+        }
+
+        /// <summary>
+        /// The earliest date itself is allowed, and a missing date is not.
+        /// </summary>
+        public static bool IsDateAllowed(DateTime? date, DateTime earliestDate)
+        {
+            return date != null && date.Value.Date >= earliestDate;
+        }
+
+        /// <summary>
+        /// Returns the error text for a missing or too early date, or null when it is allowed.
+        /// </summary>
+        public static string CheckDate(DateTime? date, DateTime earliestDate)
+        {
+            if (date == null)
+                return MVVMHelper.Validators.ValidatorVM.CheckOnNull(date);
+
+            return IsDateAllowed(date, earliestDate)
+                ? null
+                : UIMessager.Properties.Resources.mErIncorrectInputDate;
+        }
     }
 
     /// <summary>
@@ -225,6 +343,15 @@
                 _CounterValue_PostponedTo = value;
                 RaisePropertyChanged(() => CounterValue_PostponedTo);
             }
+        }
+
+        /// <summary>
+        /// The earliest postponed-to date allowed, computed on each read from the last counter
+        /// record and the current day.
+        /// </summary>
+        public DateTime EarliestDateValue_PostponedTo
+        {
+            get { return PostponingLimits.GetEarliestDate(LastJobHistoryCounterRecord); }
         }
 
         public List<CalendarDateRange> DateValue_PostponedTo_BlackOutDates { get; private set; }
@@ -274,23 +401,19 @@
         #region Methods
         private void SetBlackOutDatesForDateValue_PostponedTo()
         {
-            // Starts from the last record's postponed-to date, else its date value, else today,
-            // and is raised to today if earlier. With a previous postponement to 5 May and today 1
-            // May, days through 4 May are blocked. With 20 April, days through 30 April are
-            // blocked.
-            DateTime lastDateValue = LastJobHistoryCounterRecord != null
-                                                 ? LastJobHistoryCounterRecord.DateValue_PostponedTo != null
-                                                     ? ((DateTime)LastJobHistoryCounterRecord.DateValue_PostponedTo)
-                                                     : ((DateTime)LastJobHistoryCounterRecord.DateValue)
-                                                 : DateTime.Today;
-            if (DateTime.Compare(lastDateValue, DateTime.Today) < 0)
-                lastDateValue = DateTime.Today;
-
-            DateValue_PostponedTo_BlackOutDates = new List<CalendarDateRange>();
-            var item = new CalendarDateRange() { End = lastDateValue.AddDays(-1) };
-            DateValue_PostponedTo_BlackOutDates.Add(item);
+            // Built once on loading. A calendar throws when a new range covers its selected date,
+            // so a later change of the day is left to validation.
+            DateValue_PostponedTo_BlackOutDates = PostponingLimits.GetBlackOutDates(EarliestDateValue_PostponedTo);
 
             RaisePropertyChanged(() => DateValue_PostponedTo_BlackOutDates);
+        }
+
+        /// <summary>
+        /// Makes the view read the postponed-to date's error again.
+        /// </summary>
+        public void RevalidateDateValue_PostponedTo()
+        {
+            RaisePropertyChanged(() => DateValue_PostponedTo);
         }
         #endregion
 
@@ -312,27 +435,18 @@
                             if (CounterValue_PostponedTo.IsNull())
                                 return Resources.Properties.Resources.txtEnterData;
 
-                            // The minimum is the last postponed-to value, else the last counter
-                            // value, else 0, raised to CounterValue_OnEnter when that is larger.
-                            // With a last postponement at 1200 and 1350 on enter, the minimum is
-                            // 1350.
-                            decimal minValue = LastJobHistoryCounterRecord != null
-                                ? LastJobHistoryCounterRecord.CounterValue_PostponedTo != null
-                                    ? ((decimal)LastJobHistoryCounterRecord.CounterValue_PostponedTo) :
-                                        ((decimal)LastJobHistoryCounterRecord.CounterValue)
-                                : 0;
-
-                            if (decimal.Compare(minValue, CurrentJobHistoryCounterRecord.CounterValue_OnEnter.Value) < 0)
-                                minValue = CurrentJobHistoryCounterRecord.CounterValue_OnEnter.Value;
+                            decimal minValue = PostponingLimits.GetSmallestCounterValue(LastJobHistoryCounterRecord,
+                                CurrentJobHistoryCounterRecord.CounterValue_OnEnter.Value);
 
                             return Shared.SpecialUnit.ValidatorVM.ComplexNumber_CheckOnInRange(CounterValue_PostponedTo, minValue, decimal.MaxValue, false);
                         }
                         return null;
 
                     case nameof(DateValue_PostponedTo):
-                        // The date is required only for calendar counters on a Postponed record.
+                        // The date is required, and held to its limit, only for calendar counters
+                        // on a Postponed record.
                         if (IsCalendarPeriod && Type == JobHistRecordType.Postponed)
-                            return MVVMHelper.Validators.ValidatorVM.CheckOnNull(DateValue_PostponedTo);
+                            return PostponingLimits.CheckDate(DateValue_PostponedTo, EarliestDateValue_PostponedTo);
                         return null;
 
                     default:
